The focus check that decides whether a decoded object may be processed breaks down when the main form is missing or going away. If a form closes while the check runs, reading the open forms or the window handle can throw, and the decoding caller gets an exception instead of an answer. With no open form and no window in front, the check even counts as focused. Wanted: whenever there is no live main form window, the answer is simply no, without an exception. With a live main form, the answer should stay as it is today.

The check in GetCanProcessDecodedObject exists to let the base class decide only while the main form has focus. It takes the first entry of Application.OpenForms, reads that form's handle, through UiThread.Invoke if InvokeRequired says so, and compares it with what Win32.GetForegroundWindow returns. The presence of the InvokeRequired branch tells me that the method is expected to run off the UI thread, so forms can open and close while it is working.

That makes the first line fragile. It reads Count and then indexes the collection as two separate steps. Suppose Count is 1 and the only form closes before the indexer runs: OpenForms[0] then throws ArgumentOutOfRangeException. The question being asked is merely whether the object can be processed, and "no" is a perfectly good answer when the application is closing its last form.

The handle read has a similar gap. A form obtained a moment ago may be disposed by the time Handle is read, which gives ObjectDisposedException. There is a quieter variant too: a form without a created handle can report InvokeRequired as false, and reading Handle then creates the window on whatever thread happens to be asking. A query about focus should not have that side effect, so I want IsHandleCreated checked first, and checked again inside the delegate, because time passes before the UI thread gets to it.

The third weakness is the meaning of IntPtr.Zero. With no form, appWindow stays at zero, and GetForegroundWindow also returns zero when no window is in front. Today those two zeros compare equal, so the base check is asked although nothing has focus; the existing comment even describes this. Once failures also end up as zero, this would matter more, since a form that has just closed could pass as focused. The comparison therefore has to reject zero explicitly, and the comment has to say why.

Two sets of values show the difference. With no open form and a foreground window of zero, the present comparison is zero against zero, which is true, and the result comes from the base class; afterwards the result is false. With a main form whose handle is 0x20A4 and a foreground window of 0x20A4, both versions go on to the base check and return its answer. If the foreground window is some other handle, both give false.

I considered one try block around the whole method body, but that would also swallow exceptions from the base check, and those are real failures that should stay visible. Two small private helpers keep each catch next to the call that can fail. The lookup catches only ArgumentOutOfRangeException. The handle read catches InvalidOperationException, which is the base of ObjectDisposedException and is also what WinForms throws when a call is marshalled to a control whose window is gone. The delegate does nothing except read the handle, so little else can be hidden there. How UiThread.Invoke passes on exceptions still has to be checked; if it wraps them in another type, that type would need handling as well.

A very small window remains on the direct path, between the IsHandleCreated check and the read of Handle. A disposed form ends in the catch there, so the answer is still no. Closing that window entirely would mean always marshalling to the UI thread, which costs a thread switch and changes more than this problem calls for.

Nothing changes for callers at the signature level: the manager is still created without arguments, as the existing test and the module's constructor parameter expect. A test should pin down that with no open forms the method returns false even if no window is in front, and that a form which is already disposed, or has never had its handle created, yields false without throwing and without gaining a handle. The focused case should still return whatever the base check says.

@@ -27,22 +27,58 @@
             // This helps to workaround the "Remote end closed connection without response error"
             // that is being caused by decoding module manager trying to process when the ticket module manager
             // has focus. By limiting it to only when the main form has focus, we work around this issue.
-            var form = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+            var form = GetMainForm();
             // The handle of the first open form is compared with this. A dialog or any other
             // window in front makes the result false, and the base check is then never asked.
             var foregroundWindow = Win32.GetForegroundWindow();
-            var appWindow = IntPtr.Zero;
-            if (form != null)
-                appWindow = form.InvokeRequired ? UiThread.Invoke(() => form.Handle) : form.Handle;
+            var appWindow = GetWindowHandle(form);
 
-            // With no open form, appWindow stays IntPtr.Zero and only matches when no window is in
-            // front.
-            if (appWindow==foregroundWindow)
+            // IntPtr.Zero means that there is no main form to have focus. It must not match the
+            // IntPtr.Zero that is returned when no window is in front.
+            if (appWindow != IntPtr.Zero && appWindow==foregroundWindow)
             {
                 result = base.GetCanProcessDecodedObject(value);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the first open form, or null when there is none.
+        /// </summary>
+        private static Form GetMainForm()
+        {
+            try
+            {
+                return Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The last form closed after the count was read.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the window handle of the form, or IntPtr.Zero when the form has no live window.
+        /// </summary>
+        private static IntPtr GetWindowHandle(Form form)
+        {
+            // Reading Handle would create a missing window, on whichever thread asks for it.
+            if (form == null || !form.IsHandleCreated)
+                return IntPtr.Zero;
+
+            try
+            {
+                return form.InvokeRequired
+                    ? UiThread.Invoke(() => form.IsHandleCreated ? form.Handle : IntPtr.Zero)
+                    : form.Handle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed in the meantime. This includes ObjectDisposedException.
+                return IntPtr.Zero;
+            }
         }
 
         public override string CustomerEntityIdKey
